In the series window, picking a station, parameter, temporality or type that together match nothing leaves the series list empty, and the user has to guess which combination the station really has. The window can even open that way. When the current combination has no series, the other selectors should move to the closest one that exists on the station, always keeping the value the user just picked. If nothing on the station has that value, the selectors stay put and the list is empty, as now. Combinations that already match must behave as today, and the same applies on opening.

The window narrows a station's series by three values at once: parameter, temporality and type. Each of the three handlers stores its own combo index as a filter value and then calls RefreshSeries, and CambioEstacion calls RefreshSeries with no other step. As the header comment says, RefreshSeries rebuilds FiltroSeries and the list box in step. Nothing between the pick and the rebuild asks whether the station holds anything for the resulting triple.

That is the cause of the dead ends. The selectors are independent of each other, while the series of a station are probably a sparse set of triples. A change to one selector carries the other two along unchanged, and the result is often a combination that does not exist. The user then sees an empty list with no hint about which selector is wrong, and has to try combinations one by one.

Opening the window has the same weakness. The load handler puts the station and all three selectors on index 0, whatever the first station contains. It also sets them one at a time, and each assignment that changes an index fires its handler, so the list is rebuilt for filters that are only half set. MainForm opens the window with new SeriesForm().ShowDialog(), so this starting state is what the user gets every time.

I want one rule for all four selectors: if the triple now shown has series, leave everything alone; if it has none, move the other selectors to the closest series that still has the value just picked. The first half matters as much as the second. A user who already lands on a combination with series must see the same list as today, so the search for a substitute only starts after Any with the existing filter predicate comes back false.

"Closest" needs a fixed meaning. I order the candidates by whether the parameter agrees with the one shown, then the temporality, then the type. The parameter comes first because it says what was measured, which is probably what the user cares about most when changing station. The ordering in LINQ is stable, so series that tie keep the station's own order, and the first of them is also the first one the rebuilt list shows for that triple.

That order keeps every series the selectors can express within reach. Suppose the user picks the parameter, then the temporality, then the type of a series that exists. After the first pick the parameter is held. On the second, the wanted series itself shares both values, so no candidate with another parameter can rank above it. On the third pick the full triple exists, and nothing moves. The automatic movement can therefore not lock anybody out.

The obvious alternative is to offer only the values a station has, by refilling the combos. I decide against it because the handlers turn an index straight into an enum value, and the comment in CambioParametro says that this depends on the items being in enum order. Shortened lists would break that cast everywhere and need a second mapping. Moving the index within the full lists keeps the cast as it is.

Moving selectors from code raises a re-entrancy question, since assigning SelectedIndex fires the same handlers the user fires. I use a flag, AjustandoSelectores, that is true only while code sets the indexes. The handlers still store their filter value in that state, so fields and combos stay in agreement, but the shared step returns before it searches or refreshes. The flag is cleared in a finally block, so an exception cannot leave the window deaf to later picks.

Going from a series back to an index needs the reverse of the existing casts. For parameter and temporality it is a plain cast to int. Type is different: CambioTipo maps the last item to Tipo.Desconocida explicitly, so the reverse has to send Tipo.Desconocida to the last index and refuse any other value that would land there. A series whose values have no item in a combo is left out of the candidates. No selector can express it, and assigning such an index would throw.

Take a station with two series, the first with parameter 1, temporality 0 and type 2, the second with parameter 0, temporality 1 and type 0. Today the window opens on 0, 0, 0 and the list is empty. Under the new rule neither series matches, the second agrees on the parameter, and the selectors move to 0, 1, 0 with that series listed.

If the user then picks parameter 1, the triple becomes 1, 1, 0, which has nothing. Only the first series has that parameter, so temporality goes to 0 and type to 2, and it is listed. From the opening state today, the same pick gives 1, 0, 0 and another empty list. If the user picks parameter 2 instead, no series qualifies, the selectors stay at 2, 1, 0 and the list is empty. I keep that outcome on purpose, because overriding the pick itself would be more confusing than an empty list.

In the load handler I set the four starting indexes together while the flag is up, then check TodasRadioButton, then run the shared step once. The station field still has to be assigned before any of this. An empty station list still makes the first index assignment throw, and the inner finally lets that reach the existing catch, so the message and the closing of the window stay the same. The catalogue is still what the window opens on.

There is one cost I accept. Scrolling through the parameters with the keyboard can move temporality and type on the way, and they do not return to where they were. Remembering the last explicit picks would avoid that, but a selector could then jump even though the triple on screen already has series, and that contradicts the rule that matching combinations are left alone. RefreshSeries stays public with the same signature and only rebuilds the list for the filter as it stands.

A test should pin the two-series station above: the opening triple, the move after picking parameter 1, and the untouched selectors after picking parameter 2. It should also check that a pick leading to an existing triple moves nothing else, that a station change prefers a series with the same parameter over one that shares only temporality and type, and that a series of type Tipo.Desconocida puts the type selector on its last item. An empty station list should still end in the existing message.

@@ -2,7 +2,9 @@
  * Lets the user pick one time series of a station by parameter, temporality and type, and shows
  * it, or the station catalogue, in a grid. On load it reads the current analysis record from
  * Startup, fills the station list and sets each selector. Each selector's change handler updates a
- * filter field and calls RefreshSeries. RefreshSeries rebuilds FiltroSeries and the series list
+ * filter field and calls ActualizarSeleccion. When the station has no series for the filter, that
+ * method first moves the other selectors to the closest series that keeps the value just picked,
+ * and then calls RefreshSeries. RefreshSeries rebuilds FiltroSeries and the series list
  * box in step, and choosing a series copies its date bounds into the date controls. LoadData runs
  * on Aceptar or on a switch between the Cruda and Tabla views, and turns the selected series into
  * the grid's table.
@@ -36,6 +38,11 @@
         /// SeriesListBox items, so a list index also indexes this list.
         /// </summary>
         private List<Serie> FiltroSeries;
+        /// <summary>
+        /// True while the code itself sets the selectors. The handlers then only store their filter
+        /// value, and neither move other selectors nor refresh the list.
+        /// </summary>
+        private bool AjustandoSelectores;
 
         
         public SeriesForm()
@@ -51,19 +58,28 @@
                 AnalysisSettings aux=Startup.Records[Startup.RetryCount];
                 foreach(Estacion es in aux.Stations.EstacionesT)
                     EstacionesComboBox.Items.Add(es.Codigo);
-                // Must be assigned before the next line, because setting SelectedIndex fires
-                // CambioEstacion, and RefreshSeries reads this field.
+                // Must be assigned before the lines below, because MetaDataCambio and
+                // ActualizarSeleccion read this field.
                 AuxiliarEstacion = Startup.Records[Startup.RetryCount].Stations;
-                EstacionesComboBox.SelectedIndex = 0;
+                // The starting indexes are set together, so no selector is moved and no list is
+                // built for a filter that is only half set.
+                AjustandoSelectores = true;
+                try
+                {
+                    EstacionesComboBox.SelectedIndex = 0;
+                    TemporalidadComboBox.SelectedIndex = 0;
+                    ParametrosComboBox.SelectedIndex = 0;
+                    TipoComboBox.SelectedIndex = 0;
+                }
+                finally
+                {
+                    AjustandoSelectores = false;
+                }
                 // Fires MetaDataCambio, so the form opens showing the station catalogue with the
                 // selection groups disabled.
                 TodasRadioButton.Checked = true;
-                EstacionesComboBox.SelectedIndex = 0;
-                // Each assignment that changes an index fires its handler, so RefreshSeries runs
-                // again with each new filter value.
-                TemporalidadComboBox.SelectedIndex = 0;
-                ParametrosComboBox.SelectedIndex = 0;
-                TipoComboBox.SelectedIndex = 0;
+                // Nothing has been picked by the user yet, so any series of the station will do.
+                ActualizarSeleccion(s => true);
   
             }
            catch
@@ -82,13 +98,13 @@
             // The cast depends on the combo items being in the same order as the Parametro enum
             // values.
             ParametroSelect = (Parametro)ParametrosComboBox.SelectedIndex;
-            RefreshSeries();
+            ActualizarSeleccion(s => s.parametro == ParametroSelect);
         }
 
         private void CambioTemporalidad(object sender, EventArgs e)
         {
             TemporalidadSelect = (Temporalidad)TemporalidadComboBox.SelectedIndex;
-            RefreshSeries();
+            ActualizarSeleccion(s => s.temporalidad == TemporalidadSelect);
         }
 
         private void CambioTipo(object sender, EventArgs e)
@@ -98,7 +114,7 @@
             // on its index.
             if (TipoComboBox.SelectedIndex == TipoComboBox.Items.Count - 1)
                 TipoSelect = Tipo.Desconocida;
-            RefreshSeries();
+            ActualizarSeleccion(s => s.TipoS == TipoSelect);
             
         }
 
@@ -136,7 +152,92 @@
 
         private void CambioEstacion(object sender, EventArgs e)
         {
+            // The user picked only the station, so all three filter values may move.
+            ActualizarSeleccion(s => true);
+        }
+
+        /// <summary>
+        /// Common step of the selector handlers: makes the filter match the station if it can, and
+        /// then rebuilds the list. conserva tells which series keep the value just picked.
+        /// </summary>
+        private void ActualizarSeleccion(Func<Serie, bool> conserva)
+        {
+            if (AjustandoSelectores)
+                return;
+
+            AjustarSelectores(conserva);
             RefreshSeries();
+        }
+
+        /// <summary>
+        /// Does nothing when the station has series for the current filter. Otherwise moves the
+        /// selectors to the closest series accepted by conserva; if there is none, the selectors
+        /// stay as they are and the list will be empty.
+        /// </summary>
+        private void AjustarSelectores(Func<Serie, bool> conserva)
+        {
+            Estacion estacion = AuxiliarEstacion.EstacionesT[EstacionesComboBox.SelectedIndex];
+            if (estacion.Series.Any(filtroSeriesDePartido))
+                return;
+
+            // Keeping the parameter counts more than keeping the temporality, and that more than
+            // keeping the type. The sort is stable, so ties stay in the station's own order.
+            List<Serie> candidatas = estacion.Series
+                .Where(TieneIndices)
+                .Where(conserva)
+                .OrderByDescending(s => s.parametro == ParametroSelect)
+                .ThenByDescending(s => s.temporalidad == TemporalidadSelect)
+                .ThenByDescending(s => s.TipoS == TipoSelect)
+                .ToList();
+
+            if (candidatas.Count > 0)
+                MostrarFiltroDe(candidatas[0]);
+        }
+
+        /// <summary>
+        /// Puts the three selectors on the values of the given series. Their handlers still run and
+        /// store the filter fields, but do not refresh the list.
+        /// </summary>
+        private void MostrarFiltroDe(Serie serie)
+        {
+            AjustandoSelectores = true;
+            try
+            {
+                ParametrosComboBox.SelectedIndex = (int)serie.parametro;
+                TemporalidadComboBox.SelectedIndex = (int)serie.temporalidad;
+                TipoComboBox.SelectedIndex = IndiceDeTipo(serie.TipoS);
+            }
+            finally
+            {
+                AjustandoSelectores = false;
+            }
+        }
+
+        /// <summary>
+        /// True when each of the three values of the series has an item in its combo box.
+        /// </summary>
+        private bool TieneIndices(Serie serie)
+        {
+            int parametro = (int)serie.parametro;
+            int temporalidad = (int)serie.temporalidad;
+
+            return parametro >= 0 && parametro < ParametrosComboBox.Items.Count
+                && temporalidad >= 0 && temporalidad < TemporalidadComboBox.Items.Count
+                && IndiceDeTipo(serie.TipoS) >= 0;
+        }
+
+        /// <summary>
+        /// Reverse of the mapping in CambioTipo: the last item stands for Tipo.Desconocida, and the
+        /// others follow the enum values. Returns a negative number if the type has no item.
+        /// </summary>
+        private int IndiceDeTipo(Tipo tipo)
+        {
+            int ultimo = TipoComboBox.Items.Count - 1;
+            if (tipo == Tipo.Desconocida)
+                return ultimo;
+
+            int indice = (int)tipo;
+            return indice < ultimo ? indice : -1;
         }
 
         private void MetaDataCambio(object sender, EventArgs e)
